An object built without an element (one the file lacks, or one the user adds) is silently left out when the file is saved, so new entries never reach disk. Such objects should be writable under a given element name. Objects given no name should keep writing nothing.

Today `Save` returns at once when `Element` is null. The constructor's own comment says null stands for an element the file lacks. So an object that was not read from the file writes nothing at all, even when a derived class has set known values on it that `SaveAttributes` or an overridden `SaveElements` could write. The cause is simple. The element name is taken from `Element.Name.LocalName`, and without an element there is no name to open the tag with.

I plan to let the constructor take an optional element name. `Save` will use the read element's local name first and fall back to that name. If neither exists, it returns as before. A default parameter keeps every existing `base(x, knownAttributes, knownElements)` call compiling and behaving the same, including the `ZusiHauptDatei` constructor. I could instead create a fresh `XElement` when `x` is null. But `Element == null` is the object's way of saying the file lacked the element, and derived classes probably rely on that. A stand-in element would also pick up the annotation and take part in the descendant walk of `GetIsDirty`. Keeping `Element` null and only remembering a name changes less.

With no element there are no unknown attributes to copy, so that loop only runs when `Element` is set. The base `SaveElements` walks `Element.Nodes()`, which would throw for a null element. It needs to return early instead, because derived overrides such as the one in `ZusiHauptDatei` call it. Overrides in other derived classes that read `Element` directly probably still have to be checked before they pass a name. The `Save` summary gets a sentence on the new fallback, and the constructor gets a param doc.

Take an object built with `x` null and element name "Autor", whose `SaveAttributes` writes `Name="A"`. Today `Save` writes nothing. Afterwards it writes `<Autor Name="A" />` and clears the dirty flag. The same object built without a name still writes nothing. An object read from `<Autor Name="A" X="1"/>` writes exactly what it wrote before. A test should pin down these three cases, and also that a nameless, element-less object's `Save` leaves the writer untouched.

@@ -16,6 +16,7 @@
 	{
 		private readonly string[] _knownAttributes;
 		private readonly string[] _knownElements;
+		private readonly string _elementName;
 		private bool _isDirty;
 
 		/// <summary>
@@ -24,9 +25,11 @@
 		/// <param name="x">XML data of element, null for an element the file lacks</param>
 		/// <param name="knownAttributes">list of known attribute names</param>
 		/// <param name="knownElements">List of known sub-element names</param>
-		public ZusiObject(XElement x, string[] knownAttributes, string[] knownElements)
+		/// <param name="elementName">name to write the element under when <paramref name="x"/> is null; without it such an object writes nothing</param>
+		public ZusiObject(XElement x, string[] knownAttributes, string[] knownElements, string elementName = null)
 		{
 			Element = x;
+			_elementName = elementName;
 			_knownAttributes = knownAttributes;
 			_knownElements = knownElements;
 			x?.AddAnnotation(this);
@@ -56,16 +59,19 @@
 		}
 
 		/// <summary>
-		/// Write the element with all its content; this clears <see cref="IsDirty"/>
+		/// Write the element with all its content; this clears <see cref="IsDirty"/>.
+		/// An object without element is written under the element name given to the constructor, or not at all
 		/// </summary>
 		public void Save(XmlWriter writer)
 		{
-			if (Element == null)
+			var name = Element?.Name.LocalName ?? _elementName;
+			if (name == null)
 				return;
-			writer.WriteStartElement(Element.Name.LocalName);
+			writer.WriteStartElement(name);
 			SaveAttributes(writer);
-			foreach (var a in Element.Attributes().Where(a => !_knownAttributes.Contains(a.Name.LocalName)))
-				writer.WriteAttributeString(a.Name.LocalName, a.Name.NamespaceName, a.Value);
+			if (Element != null)
+				foreach (var a in Element.Attributes().Where(a => !_knownAttributes.Contains(a.Name.LocalName)))
+					writer.WriteAttributeString(a.Name.LocalName, a.Name.NamespaceName, a.Value);
 			SaveElements(writer);
 			writer.WriteEndElement();
 			_isDirty = false;
@@ -83,6 +89,8 @@
 		/// </summary>
 		protected virtual void SaveElements(XmlWriter writer)
 		{
+			if (Element == null)
+				return;
 			foreach (var node in Element.Nodes())
 				if (!(node is XElement e && _knownElements.Contains(e.Name.LocalName)))
 					WriteNode(writer, node);
